Pressing the DB connection test button on the server configuration screen freezes the whole window until the database answers. When the server IP is wrong or the host is unreachable, that can last as long as the connection attempt's timeout. During that time the form does not repaint, the cursor gives no sign that work is going on, and clicks on the screen queue up behind the stalled test. The test should run without blocking the screen. The form should stay responsive and show that a test is in progress, and the result message and the saved values should behave exactly as they do today.

The connection test handler reads the five DB boxes, trims four of them, and calls I_DBM.TestConnection directly inside the Click event. Then it shows either the success text "데이터베이스에 연결되었습니다." or I_DBM.LastErrorMessage. All of this runs on the UI thread. TestConnection probably opens a real connection to the typed server and port. If the host does not answer, the call only returns when the driver gives up. Until then the message loop is blocked. The window cannot repaint, it cannot be moved, and any further clicks are buffered and replayed once the call returns.

This handler is the only part of the screen whose cost depends on something outside the process, so it is the path worth fixing. Initialize and the save handler copy eight strings between Configuration and the text boxes. They are cheap and run once per user action. The test button is the one an operator presses repeatedly while trying combinations of IP, port, database name and credentials, and each bad guess costs a full blocked timeout.

The fix is to move the TestConnection call onto a worker with Task.Run and make the handler async, so WinForms returns to the message loop while the test runs. Moving it to a separate thread creates three constraints. First, the text boxes must be read on the UI thread before the work leaves it. Second, the screen must not let a second test or a save start on top of the running one. Third, the result message must be shown back on the UI thread. The await in a WinForms event handler resumes on the captured synchronization context, which covers the third point. ShowMessageBox is therefore still called from the UI thread, as it is today.

I capture the five values into locals before any await. Four are trimmed and the password is passed untrimmed, exactly as the current call does. The existing comment about the password counting its end spaces still applies, so I move it above the capture lines. The lambda passed to Task.Run closes only over these locals and never touches a control. That matters because DevExpress editors, like all WinForms controls, must not be read from another thread.

LastErrorMessage needs care. Today it is read immediately after TestConnection returns false, on the same thread and with nothing in between. If I read it after the await, on the UI thread, some other use of I_DBM could have overwritten it in the meantime. It is also possible that it is kept per thread, though that still has to be checked. Either way, the safe choice is to read it inside the worker lambda, right after a failed TestConnection, and return it together with the boolean. I use Tuple.Create rather than tuple syntax so the code does not depend on a newer language version than the file already needs. The message shown to the user stays exactly the text LastErrorMessage held when the test failed.

To block overlapping work, I add a private flag and a small helper that sets it and toggles the UI together. The helper disables both btnDB연결테스트 and btn저장, and makes the five DB text boxes read-only. The read-only boxes keep what the user sees identical to what is being tested. That matches the intent of the existing comment in the save handler, which wants a passing test and the saved password to agree. The helper also sets UseWaitCursor on the form, so the operator can see that something is happening. I leave the SignalR port and restart boxes editable because the test does not use them.

The save handler gets an early return while the flag is set. The button is already disabled, so this guard is only a backstop. The base class collects both buttons in ButtonCollection and may trigger them some other way, for example through a shortcut. A save that lands mid-test would write values the user is still waiting to confirm, and setting DialogResult would close the dialog while the worker is still running. The test handler gets the same guard at the top, so a queued second click does nothing instead of starting a parallel test.

The form can still be closed through the window's close box while a test runs. The worker then finishes against a disposed form. So after the await, I check IsDisposed before touching any control or showing a message. In the finally block I restore the controls only if the form still exists, and otherwise I just clear the flag. The worker itself cannot be cancelled, because TestConnection takes no cancellation token. It simply runs to its own timeout and its result is discarded, which is harmless.

Exceptions keep the same behaviour. Today, an exception thrown by TestConnection escapes the Click handler on the UI thread and reaches the application's thread exception handling. With async void, an exception from the awaited task is rethrown at the await on the UI context and takes the same route. The finally block restores the buttons first, so a failed test no longer leaves the screen locked.

Take an unreachable server IP such as 10.0.0.250 on port 1433. Under the present lines, pressing the test button leaves the screen frozen and unpainted until TestConnection returns false, and only then does the LastErrorMessage box appear. Under the new lines, the form stays painted and movable and shows the wait cursor. The test and save buttons are greyed out and the five DB boxes cannot be edited. When the worker returns false, the same LastErrorMessage text is shown and the controls come back.

Now take a reachable server with a password that has a trailing space, such as "pw ". The present code sends "pw " and shows the success text if the database accepts it. The new code captures the same untrimmed "pw " before the await and sends it unchanged, so the outcome and the message are identical. Saving afterwards still stores "pw " untrimmed, as it does today.

I considered running the test on a BackgroundWorker or a raw Thread, but both need manual marshalling back with Invoke. Task.Run with await gives the same off-thread execution with the continuation already on the UI thread. I also considered disabling the whole layoutControl1 instead of individual boxes. That would grey out the SignalR and restart fields for no reason, and it would change the look of the entire screen during a test.

A test should pin down several things. While a stubbed TestConnection is blocked, the message loop keeps running and both buttons report Enabled false. A second Click during that time does not call TestConnection again. The password reaches the stub untrimmed while the other four values arrive trimmed. On failure, the shown text is the LastErrorMessage captured at failure time. After completion, or after an exception, the buttons are enabled again and the boxes are writable. Closing the form mid-test must not throw when the worker later returns.

@@ -13,12 +13,16 @@
 using BELDEREN.Screen.Base;
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace BELDEREN.Screen
 {
 	public class SCPO_ServerConfig : SCPBase
 	{
+		// True while a connection test runs on a worker thread; the test and save buttons stay
+		// disabled and the DB boxes read-only until it finishes.
+		private bool _연결테스트중;
 
 		public SCPO_ServerConfig()
 		{
@@ -43,18 +47,79 @@
 			return base.Initialize();
 		}
 
-		private void BtnDB연결테스트_Click(object sender, EventArgs e)
-		{
+		private async void BtnDB연결테스트_Click(object sender, EventArgs e)
+		{
+			if (_연결테스트중)
+				return;
+
+			// The boxes are read here on the UI thread; the worker only sees these copies.
 			// The password goes through untrimmed while the other four values are trimmed, so
 			// spaces at its ends count; on failure only I_DBM.LastErrorMessage is shown.
-			if (I_DBM.TestConnection(txtDB서버IP.Text.Trim(), txtDB포트.Text.Trim(), txtDB명.Text.Trim(), txtDB사용자ID.Text.Trim(), txtDB비밀번호.Text))
+			string serverIP = txtDB서버IP.Text.Trim();
+			string port = txtDB포트.Text.Trim();
+			string databaseName = txtDB명.Text.Trim();
+			string userID = txtDB사용자ID.Text.Trim();
+			string password = txtDB비밀번호.Text;
+
+			bool connected;
+			string errorMessage;
+
+			Set연결테스트중(true);
+			try
+			{
+				// An unreachable server makes TestConnection wait for its connection timeout, so it
+				// runs off the UI thread to keep the screen painting and responsive meanwhile.
+				// LastErrorMessage is read right after the failed call, on the same thread.
+				Tuple<bool, string> result = await Task.Run(() =>
+				{
+					bool ok = I_DBM.TestConnection(serverIP, port, databaseName, userID, password);
+					return Tuple.Create(ok, ok ? null : I_DBM.LastErrorMessage);
+				});
+
+				connected = result.Item1;
+				errorMessage = result.Item2;
+			}
+			finally
+			{
+				if (IsDisposed)
+					_연결테스트중 = false;
+				else
+					Set연결테스트중(false);
+			}
+
+			// The form may have been closed while the test was running.
+			if (IsDisposed)
+				return;
+
+			if (connected)
 				ShowMessageBox("데이터베이스에 연결되었습니다.");
 			else
-				ShowMessageBox(I_DBM.LastErrorMessage);
+				ShowMessageBox(errorMessage);
+		}
+
+		private void Set연결테스트중(bool testing)
+		{
+			_연결테스트중 = testing;
+
+			btnDB연결테스트.Enabled = !testing;
+			btn저장.Enabled = !testing;
+
+			// The tested values stay on screen unchanged until the result is shown.
+			txtDB서버IP.Properties.ReadOnly = testing;
+			txtDB포트.Properties.ReadOnly = testing;
+			txtDB명.Properties.ReadOnly = testing;
+			txtDB사용자ID.Properties.ReadOnly = testing;
+			txtDB비밀번호.Properties.ReadOnly = testing;
+
+			this.UseWaitCursor = testing;
 		}
 
 		private void Btn저장_Click(object sender, EventArgs e)
 		{
+			// Saving waits for a running connection test, so the dialog does not close under it.
+			if (_연결테스트중)
+				return;
+
 			// Nothing is validated: a non-numeric port or an hour of 25 is stored as typed.
 			Configuration.DB_SERVER_IP = txtDB서버IP.Text.Trim();
 			Configuration.DB_SERVER_PORT = txtDB포트.Text.Trim();
